Fish depth and scale, fish knockback and treasure knockback are all tuned as separate minimum and maximum numbers, but the settings only expose the raw ends. Any code that wants one value must pick out the right two fields and do the draw itself, and a mismatched pair still compiles. Let the settings supply a ready random value for each of these ranges: depth, scale, knockback angle, distance and height, and treasure distance, jump power and jump speed. Existing fields, defaults and saved assets must keep working unchanged, and the draws must match what callers compute by hand today.

The settings describe several quantities as ranges: fishMinDepth and fishMaxDepth, fishMinScale and fishMaxScale, minAngle and maxAngle, and so on through the treasure jump speeds. Each end is its own public float. That suits the inspector, where a designer wants two numbers to adjust, but it leaves the meaning of the pair to whoever reads it. The object can say how long a dead fish takes to reach the boat, through FishDeath2BoatTime, yet it cannot say "give me a knockback height".

The cost shows up in the callers. FishView draws its scale with Random.Range over fishMinScale and fishMaxScale, the fish states do the same for distance and height, and WeaponCtr does it for the angle. Each place repeats the knowledge that those two fields belong together and are sampled evenly. Since every field is a float, passing minDistance with maxHeight compiles without complaint and merely produces odd movement, which is hard to spot in a game full of random motion.

So I want the object that owns the two ends to own the draw as well. One small method per range, next to the fields it reads, follows the precedent FishDeath2BoatTime sets: a parameterless, expression-bodied method that returns a float computed from the current settings. The names start with Random, so a call site makes plain that asking twice gives two different answers.

I considered replacing each pair with a small range type that carries both ends and a draw method. It would be tidier in isolation, but Unity serializes these fields by name and shape, so values saved in existing assets would no longer line up, and every caller reading minAngle or fishMaxScale would break. Methods are not serialized, so adding them leaves both the saved data and the inspector layout alone.

A single shared helper taking a minimum and a maximum would not gain anything either. Random.Range already is that helper, and the caller would still have to choose the two fields, which is the very step that can go wrong. The value lies in naming the quantity, so eight short methods are worth more here than one general one.

Behaviour has to match the hand-written draws exactly, so the methods call Random.Range with the minimum first and the maximum second. The fields are floats even where the initialiser is an integer literal, as with fishMinScale = 1, so the float overload is chosen and both ends are included. Each call takes exactly one draw from Unity's global random state. A caller that later moves over therefore consumes the same amount of randomness, and a seeded sequence stays in step as long as the order of the draws is kept.

Take the fish scale with its defaults. Today a caller writes Random.Range(1, 2) by way of the two fields, and a draw landing halfway gives 1.5. RandomFishScale evaluates the same expression on the same fields, so the same random state gives 1.5 again. For height, the defaults 1.5 and 3 put the halfway draw at 2.25 in both forms. If a designer changes maxHeight to 5, the next call to RandomHeight sees it at once, because nothing is cached, and halfway becomes 3.25.

Depth deserves a second look because its defaults are negative. fishMinDepth is -3 and fishMaxDepth is -0.8, so the minimum is numerically smaller although its magnitude is larger. Passing them in min, max order is still right, and a halfway draw gives -1.9. I state the default span in the comment so that nobody flips the arguments to make them look more natural.

The angle needs a clear contract. With the defaults 40 and 60 the method returns a positive number of degrees and does not decide on which side the fish is thrown. WeaponCtr multiplies its drawn angle by a sign of its own, and that choice belongs with the weapon, which knows its orientation. Folding a random sign into the method would change the meaning of the range, so the comment says that the side is left to the caller.

Not every number should get a method. The speed in KnockbackFishConf is a single value, not a range, so it stays a plain field. The settings behind pushFishConf also have a smallest and a largest scale, but JumpAnim starts at the one and tweens to the other, so they are the two ends of an animation and not bounds to sample between. A random draw there would invite misuse, and I leave that class alone.

I do not add any ordering check for reversed bounds. Random.Range on floats accepts them and still returns something between the two numbers, so a designer who types the ends the wrong way round gets the same spread as today. Equal ends simply return that one value, which is a handy way to switch the variation off while tuning. Clamping or swapping would silently alter what the asset holds, and that is a different decision. The opening comment, however, claims that FishDeath2BoatTime is the only computed value. That stops being true, so it has to describe the draws as well, and the treasure summary should mention them too.

A test can pin this down without a scene. For each range I would seed Random with InitState, draw by hand from the two fields, reseed with the same number and compare against the method; giving every field a distinct value makes a crossed pair fail. A second case sets both ends equal and expects exactly that number, and a third changes an end between two calls to confirm that the new value is honoured. The existing callers can keep reading the fields and probably move over one at a time, since nothing they use today changes.

@@ -1,8 +1,10 @@
 /*
  * Inspector-tuned debug settings for boat steering and speed, joystick dead zones, fish death
  * timing, fish depth and scale ranges, and knockback and tween parameters, grouped into nested
- * serializable classes. All of it is plain data except FishDeath2BoatTime, the only computed
- * value.
+ * serializable classes. The settings themselves are plain data. The only computed values are
+ * FishDeath2BoatTime, which sums the death phases, and the Random* methods, each of which draws
+ * one value from a min/max pair. The draws read the current fields on every call and store
+ * nothing, so inspector changes take effect on the next call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,6 +58,18 @@
         public float fishMinScale = 1;
         public float fishMaxScale = 2f;
 
+        /// <summary>
+        /// Draws a depth between fishMinDepth and fishMaxDepth, both ends included. Depths are
+        /// negative by default: the range runs from -3 up to -0.8.
+        /// </summary>
+        public float RandomFishDepth() => Random.Range(fishMinDepth, fishMaxDepth);
+
+        /// <summary>
+        /// Draws a scale between fishMinScale and fishMaxScale, both ends included. Every call is a
+        /// new draw, so keep the result if one fish needs it more than once.
+        /// </summary>
+        public float RandomFishScale() => Random.Range(fishMinScale, fishMaxScale);
+
         // 鱼死设置
         public PushFishConf pushFishConf;
         /// <summary>
@@ -82,6 +96,11 @@
         public float maxScle = 1;
         public float dur = 1;
     }
+    /// <summary>
+    /// Holds the angle, distance and height ranges for knocking a fish back, plus its speed. Each
+    /// range is a min/max pair with a matching Random* method that draws one value from it; the
+    /// speed is a single fixed value.
+    /// </summary>
     [System.Serializable]
     public class KnockbackFishConf
     {
@@ -92,10 +111,27 @@
         public float minHeight = 1.5f; // 鱼高度
         public float maxHeight = 3;
         public float speed = 9;
+
+        /// <summary>
+        /// Draws a knockback angle in degrees between minAngle and maxAngle, both ends included.
+        /// No sign is applied: which side the fish is thrown to is left to the caller.
+        /// </summary>
+        public float RandomAngle() => Random.Range(minAngle, maxAngle);
+
+        /// <summary>
+        /// Draws how far the fish moves, between minDistance and maxDistance, both ends included.
+        /// </summary>
+        public float RandomDistance() => Random.Range(minDistance, maxDistance);
+
+        /// <summary>
+        /// Draws how high the fish is thrown, between minHeight and maxHeight, both ends included.
+        /// </summary>
+        public float RandomHeight() => Random.Range(minHeight, maxHeight);
     }
     /// <summary>
     /// Holds the hit count plus distance, jump-power and jump-speed ranges for knocking treasure
-    /// back, each as a min/max pair.
+    /// back, each range as a min/max pair with a matching Random* method that draws one value
+    /// from it.
     /// </summary>
     [System.Serializable]
     public class KnockbackTreasureConf
@@ -108,6 +144,23 @@
         public float maxJumpPower = 10;
         public float minJumpSpeed = 16; //移动速度
         public float maxJumpSpeed = 25;
+
+        /// <summary>
+        /// Draws how far the treasure moves, between minDistance and maxDistance, both ends
+        /// included.
+        /// </summary>
+        public float RandomDistance() => Random.Range(minDistance, maxDistance);
+
+        /// <summary>
+        /// Draws a jump power between minJumpPower and maxJumpPower, both ends included.
+        /// </summary>
+        public float RandomJumpPower() => Random.Range(minJumpPower, maxJumpPower);
+
+        /// <summary>
+        /// Draws a movement speed between minJumpSpeed and maxJumpSpeed, both ends included. It is
+        /// independent of the jump power drawn for the same hit.
+        /// </summary>
+        public float RandomJumpSpeed() => Random.Range(minJumpSpeed, maxJumpSpeed);
 
     }
 
